A skill only answers yes or no when asked whether a distance is usable. Anything that has to move a caster into range, such as AI approach logic or a move-then-cast command, must redo the `minDis`/`maxDis` arithmetic itself. It also has to remember the two special cases: both bounds at 0 means any distance, and an inverted range accepts nothing.

The skill data should say how far a distance is outside its range and in which direction, and give the nearest usable distance. It should also let callers see whether the range can be satisfied at all. `CheckDistance` must behave as it does today.

Today the range logic lives in two members. `isSelfPositionSkill` is true only when `_minDis` and `_maxDis` are both 0. `CheckDistance` returns true for a self-position skill, or when the distance is inside the inclusive band `distance >= _minDis && distance <= _maxDis`. That is enough to gate a cast. It gives nothing to a caller that needs to act on a failed check, such as walking closer, backing off, or picking a destination point. That caller has to duplicate the comparison and get the special cases right. The doc comment already admits one of those cases is a trap: a `minDis` above `maxDis` accepts nothing. That fact is only written in prose and cannot be queried.

I want three things, all built on the same bounds, with no new stored data. First, a signed offset: how far a distance lies outside the band. Second, the nearest distance that would be accepted. Third, a boolean that says whether the band is satisfiable at all. All three are derived getters or methods on the existing fields. Nothing stored or serialized changes, and the int fields stay exactly as they are.

For the offset I use a sign convention that reads naturally for movement. The method returns 0 whenever `CheckDistance` passes. If the distance is above `_maxDis`, it returns `distance - _maxDis`, which is positive: the caster is that much too far. Otherwise it returns `distance - _minDis`, which is negative: the caster is that much too close. Routing the zero case through `CheckDistance` means the self-position rule (both bounds 0, any distance passes) is inherited rather than restated. If `CheckDistance` ever changes, the offset follows it.

The nearest usable distance is simply `distance - GetDistanceOffset(distance)`. For an in-range or self-position distance that is the distance itself. For a too-far distance it is exactly `_maxDis`, and for a too-close one exactly `_minDis`. Defining it from the offset keeps the two from drifting apart. It also avoids reaching for `Mathf.Clamp`, which would silently do something different when the bounds are inverted and would not know about the both-zero rule.

The inverted range is the edge case I need to pin down. With `minDis` 5 and `maxDis` 2, any distance above 2 gives a positive offset, `d - 2`. Any distance at or below 2 gives `d - 5`, which is negative. So the offset is never 0: for distance 3 it is 1, and for distance 1 it is -4. The clamped distance then comes back as 2 or 5, neither of which passes `CheckDistance`. Rather than inventing a sentinel value, I expose `hasUsableRange`. It is true for a self-position skill or when `_minDis <= _maxDis`, and the docs tell callers to check it before steering by the offset. A caller that ignores it at least gets a nonzero offset, never a false "in range".

Two worked examples with `minDis` 2 and `maxDis` 5. For distance 8, the current code gives only `CheckDistance(8) == false`. Under the new members `GetDistanceOffset(8)` is 3 and `ClampDistance(8)` is 5. For distance 0, `CheckDistance(0)` is false both before and after. The offset is 0 - 2 = -2 and the clamp gives 2. For distance 4, the offset is 0 and the clamp returns 4. With both bounds 0, every distance has offset 0 and clamps to itself, matching `CheckDistance` accepting everything.

Nothing existing changes behaviour. `CheckDistance`, `isSelfPositionSkill` and the property accessors keep their bodies. The script binding wrapper and existing tests that set `maxDis` and call `CheckDistance` therefore keep getting the same results. The binding wrapper is probably generated, so it will not expose the new members to scripts until it is regenerated. That is a follow-up and not something to hand-edit here.

Several comments become incomplete and need updating. The file header lists the derived checks and should mention the out-of-range report. The comment on `_minDis` and `_maxDis` names only `CheckDistance` as a user of the bounds. The `isSelfPositionSkill` summary should state that the offset is 0 in that case. The `CheckDistance` summary should point at `hasUsableRange` for the inverted case it already describes.

Tests should cover the following. Within the inclusive band, offsets are 0 at both edges (2 and 5) and ±1 just outside (1 gives -1, 6 gives 1). Clamping returns the violated bound. With both bounds 0, an arbitrary distance yields 0 and itself. `hasUsableRange` is false for 5/2 and true for 2/2 and 0/0. For an inverted range the offset is nonzero for every distance probed. A test can construct `SkillData` directly and assign `minDis`/`maxDis`, as existing tests already do with `maxDis`.

@@ -1,6 +1,7 @@
 /*
  * Plain data for one skill: its category, resource, targeting mode, usable distance range and
- * flags. It adds derived checks for the both-zero range, the target type and distance.
+ * flags. It adds derived checks for the both-zero range, the target type and distance, and
+ * reports how far a distance lies outside the range.
  */
 using UnityEngine;
 using Framework;
@@ -14,8 +15,9 @@
         int _targetSelect;
 
         /// <summary>
-        /// Inclusive bounds used by CheckDistance; setting both to 0 makes isSelfPositionSkill
-        /// true.
+        /// Inclusive bounds used by CheckDistance, GetDistanceOffset and ClampDistance; setting
+        /// both to 0 makes isSelfPositionSkill true. A minDis above maxDis leaves
+        /// hasUsableRange false.
         /// </summary>
         int _minDis;
         int _maxDis;
@@ -153,13 +155,26 @@
         }
 
         /// <summary>
-        /// True only when both bounds are 0; CheckDistance then accepts any distance.
+        /// True only when both bounds are 0; CheckDistance then accepts any distance and
+        /// GetDistanceOffset returns 0.
         /// </summary>
         public bool isSelfPositionSkill
         {
             get
             {
                 return _minDis == 0 && _maxDis == 0;
+            }
+        }
+
+        /// <summary>
+        /// False when minDis is above maxDis (and the skill is not a self-position skill), in
+        /// which case CheckDistance accepts no distance at all.
+        /// </summary>
+        public bool hasUsableRange
+        {
+            get
+            {
+                return isSelfPositionSkill || _minDis <= _maxDis;
             }
         }
 
@@ -186,11 +201,42 @@
         /// <summary>
         /// Passes any distance when both bounds are 0; otherwise the range is inclusive. With
         /// minDis 2 and maxDis 5, distances 2 and 5 pass while 1 and 6 fail, and a minDis above
-        /// maxDis accepts nothing.
+        /// maxDis accepts nothing (see hasUsableRange).
         /// </summary>
         public bool CheckDistance(int distance)
         {
             return isSelfPositionSkill || (distance >= _minDis && distance <= _maxDis);
+        }
+
+        /// <summary>
+        /// Returns 0 when CheckDistance passes. Otherwise returns distance minus maxDis when
+        /// distance is above maxDis (positive: that much too far), or distance minus minDis
+        /// (negative: that much too close). With minDis 2 and maxDis 5, distance 8 gives 3,
+        /// distance 0 gives -2 and distance 4 gives 0. When hasUsableRange is false the result
+        /// is never 0, so callers should check hasUsableRange first.
+        /// </summary>
+        public int GetDistanceOffset(int distance)
+        {
+            if (CheckDistance(distance))
+            {
+                return 0;
+            }
+            if (distance > _maxDis)
+            {
+                return distance - _maxDis;
+            }
+            return distance - _minDis;
+        }
+
+        /// <summary>
+        /// Returns the nearest distance CheckDistance accepts: distance itself when it passes,
+        /// otherwise maxDis when too far or minDis when too close. With minDis 2 and maxDis 5,
+        /// distance 8 gives 5 and distance 0 gives 2. When hasUsableRange is false the result
+        /// still fails CheckDistance.
+        /// </summary>
+        public int ClampDistance(int distance)
+        {
+            return distance - GetDistanceOffset(distance);
         }
     }
 }
